Values encrypted with a raw byte key cannot be given a charset: EncryptWithKeyBytes and DecryptWithKeyBytes accept only the text and the key. A caller who holds a binary key and needs a particular charset has no direct way to combine the two. Let both methods also accept a charset, interoperable with the string-key charset methods, while existing two-argument calls keep working as they do.

The raw-key methods take a string and a byte array and nothing else. On the encrypting side the hashed key goes to cipher.syefdv, and on the decrypting side it goes to cipher.syefdy, so neither call has room for a charset. EncryptWithCharset and DecryptWithCharset do offer that choice, but for string keys. The gap is therefore one of combination: raw key or charset, but not both in one call.

Turning the bytes into a string and using the string-key route is not a sound substitute. Those methods UTF-8 encode the key, and not every byte array survives a trip through text. The key { 0xFF, 0x01 }, decoded as UTF-8 with the default replacement behaviour and encoded again, becomes { 0xEF, 0xBF, 0xBD, 0x01 }, which is a different key. The bytes have to reach ComputeKeyHash untouched, so the charset belongs on the raw-key methods themselves.

I give both existing names a three-argument form instead of adding an optional parameter to the current signatures. An optional charset would need a default, and I have no basis here for saying which value of fvduxg matches what syefdv does; guessing could change results for values that are already encrypted. Separate forms leave the two-argument bodies alone. The new ones call cipher.syefdw and cipher.syefdz with the text, the hashed key and the charset, which keeps them on the same path as the string-key charset methods. Take the text "total", the key { 0xFF, 0x01 } and some charset value: today a call with all three does not compile against these methods, while afterwards it reaches syefdw with the hash of exactly those two bytes. The two-argument call with the same text and key still goes to syefdv.

A null key is refused before any hashing, as in the existing raw-key methods, with an ArgumentNullException whose ParamName is "keyBytes". An empty array is not null, so it goes on to ComputeKeyHash just as it does in the two-argument form. I add no check on the text or the charset; both are handed to the cipher as given, and whatever it does with unusual values there still has to be checked on its side. The comment on the shared cipher field counts six public methods, which stops being true, so it has to say eight.

A test should round-trip text containing non-ASCII characters that the chosen charset can represent, using a key that is not valid UTF-8, such as { 0xFF, 0x01 }. It should also cross the two families: encrypt with EncryptWithCharset and the key "abc", then decrypt with the bytes { 0x61, 0x62, 0x63 } and the same charset, and the reverse. That pins the shared hashing step without assuming that encrypting twice yields identical output. Finally, a null key should throw in both new forms, and two-argument calls should still round-trip.

@@ -49,11 +49,33 @@
 
             return cipher.syefdv(str, ComputeKeyHash(keyBytes));
         }
+        /// <summary>
+        /// Raw-key form of EncryptWithCharset. That method UTF-8 encodes its string key first; here
+        /// the bytes go to ComputeKeyHash as they are. Decrypting needs the same charset.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">keyBytes is null.</exception>
+        public static string EncryptWithKeyBytes(this string str, byte[] keyBytes, fvduxg charset)
+        {
+            if (keyBytes == null) throw new ArgumentNullException(nameof(keyBytes));
+
+            return cipher.syefdw(str, ComputeKeyHash(keyBytes), charset);
+        }
         public static string DecryptWithKeyBytes(this string str, byte[] keyBytes)
         {
             if (keyBytes == null) throw new ArgumentNullException(fvdvhf.lgbvvv(fvedlo.igfdbp(107483), fvedlp.igfdbs(1745)));
 
             return cipher.syefdy(str, ComputeKeyHash(keyBytes));
+        }
+        /// <summary>
+        /// Raw-key form of DecryptWithCharset. It also reads values from EncryptWithCharset when
+        /// keyBytes holds the UTF-8 bytes of that string key and the charset is the same.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">keyBytes is null.</exception>
+        public static string DecryptWithKeyBytes(this string str, byte[] keyBytes, fvduxg charset)
+        {
+            if (keyBytes == null) throw new ArgumentNullException(nameof(keyBytes));
+
+            return cipher.syefdz(str, ComputeKeyHash(keyBytes), charset);
         }
         /// <summary>
         /// Builds a new fvduxi on each call, feeds it the whole key array from offset igfdbs(0) for
@@ -68,7 +90,7 @@
             return temp;
         }
         /// <summary>
-        /// All six public methods share this one instance.
+        /// All eight public methods share this one instance.
         /// </summary>
         private static readonly fvduxm cipher = new fvduxm();
     }
